In the trigger editor, every action shows its settings in full all the time, so a trigger with several actions becomes a long list in which the names are hard to scan. The row's height is also computed only once, during construction, so settings that grow later are cut off. Let the user fold an action's settings away and bring them back from the header, by mouse or keyboard, and let code read and set that state. Rows start unfolded, folding must not affect the configuration, actions without visible settings get nothing to fold, and the row's height must always match what it shows.

The constructor takes the setup control, if it is a `Control`, and puts it under the header. It remembers the present `Height` as `originalHeight`, adds `triggerControl.Height` to the row, and places the child at `Left` 15 and `Top` equal to `originalHeight`. That is the only place in the constructor's layout where the row's height meets the child's height, and nothing listens for a later change.

Two problems follow from this. The user has no means of reducing a row to its header, so several actions with large setup controls push each other out of sight. The row also goes wrong as soon as the setup control changes its own height, because the sum was taken once and is never taken again.

The second problem can arise even during construction. The sum is taken before `triggerControl.Parent = this`, and gaining a parent can change a child's inherited font. A setup control that scales itself by font may resize at that moment, after its old height has already been added to the row.

I treat both as one need: the row's height has to be a function of what the row currently shows. Once that function exists, folding only changes one of its inputs. If I added folding by subtracting and re-adding a remembered height, I would keep the stale-number problem and add a second place where it can occur.

So `UpdateHeight` computes the height from scratch. It starts with `_lblActionName.Bottom` and adds the setup control's current `Height` only when the row is expanded. I use the label rather than a stored header height because the label is anchored to the top, left and right, so it does not stretch when the row grows, and it is scaled together with the rest of the header. The label starts at y 0 and is 18 high, which equals the 18 in the control's initial size, so the child's `Top` is still 18 at 96 DPI.

Take a setup control that is 60 high. The present lines give 18 + 60 = 78, and the new ones give the same 78, so an untouched row has the height it has today. If that control later grows to 90, the present row stays at 78 and shows only the first 60 pixels of it. The new row receives `SizeChanged` and becomes 108. When folded it is 18, and if the child grows from 60 to 90 while folded, the row stays at 18 and then opens to 108.

The subscription to `SizeChanged` has to come before `Parent` is set, so that a resize caused by the inherited font is already followed. The handler cannot loop. A change of the row's width changes the child's width through its anchors and raises the event, but the recomputed height is then the same, and assigning an equal `Height` does nothing. I do not unsubscribe, because the child is disposed together with this control, as the comment beside `Parent` says.

For folding I hide the setup control with `Visible = false` instead of merely shrinking the row over it. A clipped but visible control would keep its tab stops, and the keyboard focus could move into fields nobody can see. The state lives in `_isExpanded` and is never read back from `Visible`, since that getter also returns false when any parent is hidden, for example before the form is shown.

The configuration is not touched. According to the header comment, `Configuration` asks the setup control to build a new object on every read, and a hidden control keeps its values. `TriggerForm` collects its rows with `_lstActions.Items.OfType<ActionControl>()`, so a folded row is still found there. A setup control whose `CreateConfiguration` looks at the `Visible` property of its own fields would behave differently when folded. That is unlikely, but it is worth checking in the existing factories.

The toggle is a real `Button`, because a clickable `Label` or `PictureBox` cannot take the focus, and I want Space to work. It is 16 by 16 at (258, 1), anchored to the top right, and starts invisible. When there is a setup control to fold, the constructor shows it and narrows the label from 257 to 240, so that a long name ends in its ellipsis before the button. A row without a visual setup control keeps the full label and gains no extra tab stop.

I paint the arrow myself instead of using a character as the button's text. A 16-pixel button leaves little room for text padding, and the look of an arrow character depends on the font. For a 16-pixel button the expanded arrow has its points at (4, 6), (12, 6) and (8, 10), and the folded one at (6, 4), (6, 12) and (10, 8). The sizes derive from `ClientRectangle`, so the arrow scales with the button. The brush uses the button's `ForeColor`, so it follows a colour inherited from the row.

A tooltip would need a new localized string, and it would also bring in a component to dispose, whereas the comment in `Dispose` notes that `components` is never assigned. I leave it out. For screen readers I set the button's `AccessibleName` to the factory's `DisplayName`, which is already localized, so the button at least says which action it belongs to.

`IsExpanded` is public, so the form can fold rows itself later, and a test needs no simulated click. For a row without a setup control the setter does nothing and the getter stays true, which avoids a state that claims to have hidden something. Both existing constructions of `ActionControl` in `TriggerForm` pass the same two arguments and need no change. What I still have to check is how `_lstActions` reacts when a row changes its height after being added. Its layout probably follows its children, but until now a row's height was settled before it could be added.

A test should pin down the heights 78, 18 and 78 across folding and unfolding a 60-high setup control, and 108 after that control grows to 90, both when it grows in the open row and when it grows in the folded one. It should also check that `Configuration` still returns the setup control's configuration while folded. Finally, it should check that a setup object which is not a `Control` leaves the row at 18 and `IsExpanded` at true even after false is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows one action in the trigger editor as a header row with an icon and the factory's display
  * name. If the factory's setup control is a WinForms Control, it is placed under the header,
- * indented 15 pixels, and the header grows to hold it. Configuration asks that setup control to
- * build a new configuration on every read. InitializeComponent creates the label and icon, so the
- * constructor must call it before filling them in.
+ * indented 15 pixels, and the row stays exactly as high as the parts it shows. A toggle at the
+ * right end of the header folds the setup control away. Configuration asks that setup control to
+ * build a new configuration on every read, folded or not. InitializeComponent creates the label,
+ * icon and toggle, so the constructor must call it before filling them in.
  */
 namespace CarControl.Framework.Triggers
 {
@@ -23,6 +24,9 @@
         #region Fields
 
         private readonly IConfigurableControl _configurableControl;
+        // The visual part of _configurableControl, or null if it is not a Control.
+        private readonly Control _setupControl;
+        private bool _isExpanded = true;
         private IContainer components;
 
         #endregion
@@ -55,12 +59,18 @@
             // a width of Width - 15.
             if (this._configurableControl is Control triggerControl)
             {
-                int originalHeight = this.Height;
-                this.Height += triggerControl.Height;
+                this._setupControl = triggerControl;
                 triggerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 triggerControl.Width = this.Width - 15;
                 triggerControl.Left = 15;
-                triggerControl.Top = originalHeight;
+                triggerControl.Top = this._lblActionName.Bottom;
+                // The label gives up its right end, so a long name does not run under the toggle.
+                this._lblActionName.Width = this._btnToggle.Left - this._lblActionName.Left;
+                this._btnToggle.AccessibleName = this.ActionFactory.DisplayName;
+                this._btnToggle.Visible = true;
+                // Subscribed before Parent is set: the inherited font may already resize the child.
+                triggerControl.SizeChanged += (sender, args) => this.UpdateHeight();
+                this.UpdateHeight();
                 // Setting Parent adds the child to Controls, so it is laid out and disposed
                 // together with this control.
                 triggerControl.Parent = this;
@@ -90,9 +100,74 @@
         [NotNull]
         public IActionFactory ActionFactory { get; }
 
+        /// <summary>
+        /// Получает или задаёт значение, показывающее, развёрнуты ли настройки действия.
+        /// Если у действия нет видимых настроек, значение всегда равно <c>true</c>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsExpanded
+        {
+            get
+            {
+                return this._isExpanded;
+            }
+            set
+            {
+                if (this._setupControl == null || this._isExpanded == value)
+                {
+                    return;
+                }
+
+                this._isExpanded = value;
+                // Hidden rather than clipped, so that its fields also leave the tab order.
+                this._setupControl.Visible = value;
+                this._btnToggle.Invalidate();
+                this.UpdateHeight();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the row as high as the header plus, when expanded, the setup control.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            int height = this._lblActionName.Bottom;
+            if (this._setupControl != null && this._isExpanded)
+            {
+                height += this._setupControl.Height;
+            }
+
+            this.Height = height;
+        }
+
+        private void OnToggleClick(object sender, EventArgs e)
+        {
+            this.IsExpanded = !this.IsExpanded;
+        }
+
+        /// <summary>
+        /// Draws an arrow that points down when expanded and to the right when folded.
+        /// </summary>
+        private void OnTogglePaint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = this._btnToggle.ClientRectangle;
+            int x = bounds.Width / 2;
+            int y = bounds.Height / 2;
+            int size = bounds.Height / 4;
+            int half = size / 2;
+            Point[] arrow = this._isExpanded
+                ? new[] { new Point(x - size, y - half), new Point(x + size, y - half), new Point(x, y + half) }
+                : new[] { new Point(x - half, y - size), new Point(x - half, y + size), new Point(x + half, y) };
+            using (var brush = new SolidBrush(this._btnToggle.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,13 +182,15 @@
         }
 
         /// <summary>
-        /// Lays out a 275x18 row: a 16x16 icon at (1,1) and a label from x = 18 that ends in an
-        /// ellipsis when the name is too long; DPI auto-scaling is based on 96.
+        /// Lays out a 275x18 row: a 16x16 icon at (1,1), a label from x = 18 that ends in an
+        /// ellipsis when the name is too long, and a 16x16 toggle at (258,1) that stays hidden
+        /// until there is a setup control to fold; DPI auto-scaling is based on 96.
         /// </summary>
         private void InitializeComponent()
         {
             this._lblActionName = new System.Windows.Forms.Label();
             this._pbActionIcon = new System.Windows.Forms.PictureBox();
+            this._btnToggle = new System.Windows.Forms.Button();
             ((ISupportInitialize)(this._pbActionIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,10 +213,24 @@
             this._pbActionIcon.TabIndex = 0;
             this._pbActionIcon.TabStop = false;
             // 
+            // _btnToggle
+            // 
+            this._btnToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._btnToggle.FlatAppearance.BorderSize = 0;
+            this._btnToggle.FlatStyle = FlatStyle.Flat;
+            this._btnToggle.Location = new Point(258, 1);
+            this._btnToggle.Name = "_btnToggle";
+            this._btnToggle.Size = new Size(16, 16);
+            this._btnToggle.TabIndex = 2;
+            this._btnToggle.Visible = false;
+            this._btnToggle.Click += this.OnToggleClick;
+            this._btnToggle.Paint += this.OnTogglePaint;
+            // 
             // ActionControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this._btnToggle);
             this.Controls.Add(this._lblActionName);
             this.Controls.Add(this._pbActionIcon);
             this.Name = "ActionControl";
@@ -149,10 +240,11 @@
         }
 
         /// <summary>
-        /// Both are created in InitializeComponent and filled in by the constructor.
+        /// All are created in InitializeComponent and filled in by the constructor.
         /// </summary>
         private Label _lblActionName;
         private PictureBox _pbActionIcon;
+        private Button _btnToggle;
 
         #endregion
     }
